The download ledger can only grow or be wiped. A user who wants to get rid of a few failed downloads, or one entry they no longer care about, has to clear everything and loses the rest of the record with it.

Let callers of ModDownloadHistory remove just the entries they choose through a Remove method. The remaining entries should keep their order, and the caller should learn how many really left the file. A disk failure should stay quiet, as it does elsewhere in the ledger, but a mistake in the caller's own condition should not be hidden. Appending and clearing must behave as they do now.

The ledger has two ways to change what is on disk. Append puts an entry in, trims the tail and writes the list back. Clear writes an empty Entries array. Nothing sits between them, so the smallest amount anyone can take away on purpose is everything. The only other way an entry leaves is by being pushed past the cap.

That is a real gap because the ledger holds mixed content. The download queue appends an entry with a null error in one case and with the exception's message in another, so successes and failures share one list, and the queue also exposes the history object through a public property. Tidying away the failures while keeping the successes is an obvious wish, and today it can only be met by throwing the successes out too.

The main design question is how a caller says which entries to drop. An index looks simple, but the list is newest first, so every append shifts every index by one. A caller that read the list, let a download finish and then asked for index 1 to go would lose the wrong entry. Matching by equality would depend on how the entry type compares, which I would have to check. A condition supplied by the caller avoids both: it is evaluated against what is in the file at that moment, and it covers one entry as well as all failures. So the method is Remove, taking a Predicate over ModDownloadHistoryEntry, which needs the System namespace imported.

The whole cycle has to run under _gate. If a caller could only read the list, filter it and hand it back, an append landing in between would be lost. The header comment makes this very point for Append's read-insert-trim-write cycle, and Remove has the same shape, so the comment should now speak for both. The lock belongs to one instance, as before; two objects over the same directory can still overwrite each other, and I leave that alone.

Take a ledger with three entries, A, B and C, newest first, where B is a failure. Today the only available call is Clear, and the file ends up with an empty Entries array. With Remove and a condition that accepts only B, the file holds A and C in that order and the call returns 1. The order is safe because List.RemoveAll keeps the relative order of what it leaves.

The cap gives a second example. With 100 stored entries, one more append makes 101 and RemoveRange(100, 1) drops the oldest. If one entry is removed first, 99 remain, the next append brings the list to exactly 100, the count is not above the cap and nothing is trimmed. Remove needs no trimming of its own, since it can only make the list shorter.

Errors need more thought than in the other two methods. I/O failures are swallowed in this class, and Remove should do the same, but a caller deleting something on request deserves to know whether it happened. Returning the count handles that: if the write fails, the catch returns 0, which is honest because the failed write leaves the previous file in place. An exception from the condition itself is different. It is a bug in the caller's code rather than a disk problem, so I run the condition outside the try and let it through. Only an in-memory list has been touched by then, so the file is unaffected.

When nothing matches, Remove returns 0 before writing. That saves a pointless rewrite, and it also matters for damaged files. The header says a missing or unparsable file reads as an empty list; no condition can match in an empty list, so such a file is never replaced by an empty one merely because someone tried to remove an entry.

One trap remains. The condition runs while the lock is held, and a C# lock can be re-entered by the same thread, so a condition that called Append would not deadlock. It would write its entry, and Remove would then overwrite the file from its older list. Guarding against that in code seems out of proportion, so I state in the remarks that the condition must not call back into the ledger.

Remove would be the third place to create the directory, serialize an Envelope to the .tmp path and move it over the real file. Append and Clear already carry that sequence twice, differing only in the list they pass. I would rather move it into one private WriteUnlocked that lets exceptions escape, and have all three call it from inside their own try. The steps, their order and the serializer options are the same, so the stored format does not change, and Clear's comment about sharing Append's tmp-then-move sequence stays true.

Tests should pin down that removing the middle of three entries leaves the other two in order and returns 1, and that a fresh instance over the same directory reads the same result. A condition that matches nothing should return 0 and leave an unparsable file's text unchanged. A throwing condition should reach the caller with the ledger intact. A blocked write, for instance with a directory occupying the .tmp path, should return 0 and keep every entry.

@@ -1,11 +1,13 @@
 /*
  * Keeps a newest-first download ledger in <dataDir>/mods/downloads.json, stored as a JSON object
- * with an Entries array. Every read and write on one instance takes _gate, so Append's
- * read-insert-trim-write cycle is not interleaved with another call on the same object. Writes go
+ * with an Entries array. Every read and write on one instance takes _gate, so the
+ * read-change-write cycles of Append and Remove are not interleaved with another call on the
+ * same object. Writes go
  * to a .tmp file that is then moved over the real file. A failed write therefore leaves the
  * previous file in place. All I/O and JSON errors are swallowed, and a missing or unparsable file
  * reads as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -62,14 +64,42 @@
                 // Trims the oldest tail: with 100 stored entries, inserting one gives 101, and
                 // RemoveRange(100, 1) drops the last.
                 if (entries.Count > Cap) entries.RemoveRange(Cap, entries.Count - Cap);
-                Directory.CreateDirectory(_dir);
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(new Envelope(entries), JsonDefaults.Options));
-                File.Move(tmp, _path, overwrite: true);
+                WriteUnlocked(entries);
             }
             catch
             {
                 // The ledger is cosmetic; losing an entry is fine.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry that <paramref name="match"/> accepts and keeps the others in their
+    /// newest-first order. Returns how many entries were dropped from the file, which is 0 when
+    /// nothing matched or when the new list could not be written. An exception thrown by
+    /// <paramref name="match"/> reaches the caller and leaves the file as it was.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="match"/> runs while the ledger is locked and must not call back into it.
+    /// </remarks>
+    public int Remove(Predicate<ModDownloadHistoryEntry> match)
+    {
+        lock (_gate)
+        {
+            // Outside the try: a faulty match is the caller's bug, not an I/O failure to hide.
+            var entries = ReadUnlocked();
+            var removed = entries.RemoveAll(match);
+            // An unparsable file reads as empty and ends here, so it is not overwritten.
+            if (removed == 0) return 0;
+            try
+            {
+                WriteUnlocked(entries);
+                return removed;
+            }
+            catch
+            {
+                // The previous file is still in place, so nothing was removed.
+                return 0;
             }
         }
     }
@@ -84,10 +114,7 @@
         {
             try
             {
-                Directory.CreateDirectory(_dir);
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(new Envelope(new List<ModDownloadHistoryEntry>()), JsonDefaults.Options));
-                File.Move(tmp, _path, overwrite: true);
+                WriteUnlocked(new List<ModDownloadHistoryEntry>());
             }
             catch
             {
@@ -96,6 +123,18 @@
     }
 
     /// <summary>
+    /// Replaces the ledger file with the given list by writing a .tmp file and moving it into
+    /// place. The caller holds _gate and handles the I/O errors this lets through.
+    /// </summary>
+    private void WriteUnlocked(List<ModDownloadHistoryEntry> entries)
+    {
+        Directory.CreateDirectory(_dir);
+        var tmp = _path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(new Envelope(entries), JsonDefaults.Options));
+        File.Move(tmp, _path, overwrite: true);
+    }
+
+    /// <summary>
     /// Defines the on-disk JSON shape: one object wrapping the entry list.
     /// </summary>
     private sealed record Envelope(List<ModDownloadHistoryEntry> Entries);
